A kingdoms' competition holds its wars only as pairs with a first and a second kingdom. Anything that wants to tell a player how one kingdom is doing must search the player's pair and two lists, work out which of the two slots the kingdom sits in, and do the comparison itself.

Let a competition answer this for any kingdom: who its enemy is, both sides' points, whether it leads, trails or is level, by how much, and its share of the points. Also offer all warring kingdoms, each once, ordered from most points to fewest. Existing data must read as before.

CompetitionKingdomsPair is a flat copy of what arrives: k1 and k2 become KingdomId1 and KingdomId2, and p1 and p2 become KingdomPoints1 and KingdomPoints2. It knows who fights and how many points each side has, but only by slot. Nothing in it answers a question asked from one kingdom's side, such as who the enemy of kingdom 7 is or whether kingdom 7 is ahead.

CompetitionData adds a second layer to the search. Its pairs sit in three fields: InfoPair for the player's kingdom, OwnKingdomsPair and OtherKingdomsPairs. To find an arbitrary kingdom, a caller has to look in all three and test both ids of each pair. The only method next to this data is GetCaption, which deals with the title.

I know that the program's points block takes InfoPair.KingdomId1 as the player's own kingdom, while the block for other wars reads both slots and rounds the points for display. Both work for their fixed layouts, but neither helps a screen that starts from a kingdom id, and a mistaken slot would quietly swap the two scores.

A concrete case shows the trap. Take a pair with k1 = 3, p1 = 1200, k2 = 7 and p2 = 1800. Today someone interested in kingdom 7 who reads KingdomPoints1 gets 1200, the enemy's score, and nothing in the pair signals the mistake. The right answer needs a comparison of ids first and then a matching choice of points field.

I want that choice made once, in the pair, because the pair is what knows how ids and points belong together. GetStanding(kingdomId) on the pair returns a CompetitionKingdomStanding with the kingdom's own id and points first and the enemy's second. For kingdom 7 it holds Points 1800, EnemyKingdomId 3 and EnemyPoints 1200. Its Lead is 600, its Position is Leading and its Share is 0.6. For kingdom 3 the same pair gives a Lead of -600, Trailing and a Share of 0.4.

An obvious alternative is to swap the slots while the pair is read, so that the kingdom of interest always comes first. I reject it because the pair does not know which kingdom the reader cares about, and existing screens rely on the slots as they arrive. A separate small type leaves the four public fields alone and can describe either side of the same war.

Another option is a set of loose methods on the pair, one for the enemy id, one for the points, one for the lead. Each would need its own answer for a kingdom that is not in the pair, and zero is a poor one, since zero points is a perfectly good score. One method that returns null when the kingdom does not take part keeps that question in a single place, and null already fits a model where InfoPair can probably be absent.

On the competition I add KingdomsPairs, which walks InfoPair first when it is present, then the own pairs, then the others. GetStanding(kingdomId) on CompetitionData takes the first match in that order and returns null if there is none. The order matters because the player's pair is probably repeated among the own pairs. If the two copies ever differ, the player should see the figures of InfoPair, which is also what the points block works from. I put that rule in the class summary, since it is not obvious from the fields.

Two boundaries need a decision. Equal points give Tied, which covers a war where nobody has scored. In that state the share would be zero divided by zero, so Share returns 0.5 whenever the total is not above zero. A bar drawn from it then starts in the middle instead of receiving a value that is not a number.

Position compares the raw doubles, not rounded ones. With 100.4 against 100.2 a screen that rounds shows 100 on both sides while Position says Leading. I accept this, because the fractional lead is real and rounding is a matter of display. A screen that wants to call such a war level can round both numbers itself.

The ordered list is GetStandings. It takes both sides of every pair, keeps the first standing for each kingdom id in the same search order, and sorts by points from high to low. Kingdoms with equal points go by ascending id, so the table does not jump around between two reads of the same data. Suppose InfoPair is the war of 3 and 7 above, the own list repeats it, and the other list holds kingdom 5 with 1800 against kingdom 9 with 400. The result is 5, 7, 3, 9, with no kingdom twice.

I compute all of this on request and do not store it while the competition is read. The pair fields are public and can be reassigned, so a stored index could drift away from them. Computing on demand also keeps the constructors' work as it is, so a competition that parses today parses the same way afterwards. The lists are short enough, I expect, that a walk per question costs nothing noticeable.

One assumption still has to be checked: that the two pair lists are empty and not null when the server sends none, which is probably what the JSON helper gives. If it can return null, KingdomsPairs needs the same test for the lists that it has for InfoPair. The only other support the work needs is System.Linq for the ordered list; no JSON key, field or existing method changes its name or meaning.

Tests should pin down both sides of one pair, including the sign of Lead and shares that add up to one, and the null answer for a kingdom that is not at war. They should also cover the zero to zero war with Tied and 0.5, and a competition without InfoPair. A kingdom present in both InfoPair and the own list with different points should yield the InfoPair figures from GetStanding and from GetStandings alike. The 5, 7, 3, 9 example covers the ordering, the tie-break and the removal of repeats together.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Braredex.Vikings.Server.API;
 using Braredex.Vikings.Server.API.Dictionary;
 using SimpleJson;
@@ -110,6 +111,67 @@
     }
 
     /// <summary>
+    /// How a kingdom does against its enemy, by points.
+    /// </summary>
+    public enum CompetitionKingdomPosition
+    {
+        Trailing,
+        Tied,
+        Leading
+    }
+
+    /// <summary>
+    /// A war of two kingdoms seen from the side of one of them.
+    /// </summary>
+    public class CompetitionKingdomStanding
+    {
+        public readonly int KingdomId;
+        public readonly double Points;
+        public readonly int EnemyKingdomId;
+        public readonly double EnemyPoints;
+
+        public CompetitionKingdomStanding(int kingdomId, double points, int enemyKingdomId, double enemyPoints)
+        {
+            KingdomId = kingdomId;
+            Points = points;
+            EnemyKingdomId = enemyKingdomId;
+            EnemyPoints = enemyPoints;
+        }
+
+        /// <summary>
+        /// The points the kingdom is ahead by, negative when it is behind.
+        /// </summary>
+        public double Lead
+        {
+            get { return Points - EnemyPoints; }
+        }
+
+        public CompetitionKingdomPosition Position
+        {
+            get
+            {
+                if (Points > EnemyPoints)
+                {
+                    return CompetitionKingdomPosition.Leading;
+                }
+                return Points < EnemyPoints ? CompetitionKingdomPosition.Trailing : CompetitionKingdomPosition.Tied;
+            }
+        }
+
+        /// <summary>
+        /// The kingdom's part (0..1) of the points of both, a half while nobody has scored.
+        /// </summary>
+        public double Share
+        {
+            get
+            {
+                var total = Points + EnemyPoints;
+                return total > 0d ? Points / total : 0.5d;
+            }
+        }
+    }
+
+    /// <summary>
     /// Two kingdoms at war: "k1", "k2" and their points "p1", "p2".
     /// </summary>
     public class CompetitionKingdomsPair
@@ -126,12 +188,29 @@
             KingdomPoints1 = node["p1"].AsDouble;
             KingdomPoints2 = node["p2"].AsDouble;
         }
+
+        /// <summary>
+        /// The war from the given kingdom's side, or null when the kingdom is not one of the two.
+        /// </summary>
+        public CompetitionKingdomStanding GetStanding(int kingdomId)
+        {
+            if (kingdomId == KingdomId1)
+            {
+                return new CompetitionKingdomStanding(KingdomId1, KingdomPoints1, KingdomId2, KingdomPoints2);
+            }
+            if (kingdomId == KingdomId2)
+            {
+                return new CompetitionKingdomStanding(KingdomId2, KingdomPoints2, KingdomId1, KingdomPoints1);
+            }
+            return null;
+        }
     }
 
     /// <summary>
     /// A competition: "id" timer id, "tp" CompetitionsType, "ss" CompetitionStatus, "ft" finish
     /// (Unix s), "rp" presents taken, "cap" caption, "prs" presents, "ip" the player's kingdom pair,
-    /// "okp" the own kingdoms' pairs, "otp" the other pairs.
+    /// "okp" the own kingdoms' pairs, "otp" the other pairs. Standings of a kingdom that several
+    /// of them name come from the first one, in the order "ip", "okp", "otp".
     /// </summary>
     public class CompetitionData
     {
@@ -146,6 +225,29 @@
         public List<CompetitionKingdomsPair> OwnKingdomsPair;
         public List<CompetitionKingdomsPair> OtherKingdomsPairs;
 
+        /// <summary>
+        /// Every pair of the competition: the player's, the own kingdoms', then the others. The
+        /// same war can come more than once.
+        /// </summary>
+        public IEnumerable<CompetitionKingdomsPair> KingdomsPairs
+        {
+            get
+            {
+                if (InfoPair != null)
+                {
+                    yield return InfoPair;
+                }
+                foreach (var pair in OwnKingdomsPair)
+                {
+                    yield return pair;
+                }
+                foreach (var pair in OtherKingdomsPairs)
+                {
+                    yield return pair;
+                }
+            }
+        }
+
         public CompetitionData(JSONNode node)
         {
             TimerId = node["id"].AsInt;
@@ -167,6 +269,36 @@
         {
             return string.IsNullOrEmpty(Caption) ? CompetitionsType.ToString() : Caption;
         }
+
+        /// <summary>
+        /// How the given kingdom stands in its war, or null when it has none in this competition.
+        /// </summary>
+        public CompetitionKingdomStanding GetStanding(int kingdomId)
+        {
+            foreach (var pair in KingdomsPairs)
+            {
+                var standing = pair.GetStanding(kingdomId);
+                if (standing != null)
+                {
+                    return standing;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// All kingdoms at war, each once, from most points to fewest; equal points go by id.
+        /// </summary>
+        public List<CompetitionKingdomStanding> GetStandings()
+        {
+            return KingdomsPairs
+                .SelectMany(p => new[] { p.GetStanding(p.KingdomId1), p.GetStanding(p.KingdomId2) })
+                .GroupBy(s => s.KingdomId)
+                .Select(g => g.First())
+                .OrderByDescending(s => s.Points)
+                .ThenBy(s => s.KingdomId)
+                .ToList();
+        }
     }
 
     /// <summary>
